An adapter built with an adapter configuration loses four of the settings its caller passed in: supported tariffs, additional parameters, transport display name algorithm and typed location order algorithm are always overwritten with the configuration's values, without any sign. A caller who needs the stock configuration with, say, different tariffs has no way to ask for that at construction.

Let callers of the base client say, for each of these four settings, that their own value should stay. Existing constructor calls must behave exactly as today, unsupported features must still be switched off, and derived adapters should be able to tell which values were kept.

The configuration-based constructor ends with four plain assignments. SupportedTariffs, AdditionalParameters, TransportDisplayNameAlgorithm and TypedLocationOrderAlgorithm on Settings each take the value from CustomData, whatever was there before. The comment above them says so openly: replaced outright rather than merged. So this is a deliberate default, and what is missing is a way to opt out of it.

The loss is quiet. A caller fills in a settings object, picks a configuration, and afterwards reads different values from the same object, because Settings holds the instance that was passed in. Nothing throws and nothing in the constructor's summary says which settings are affected. Someone who sets tariffs by hand finds out only when the adapter behaves as if they had never been set.

Take a caller who passes SupportedTariffs holding A and B, with a configuration whose CustomData.SupportedTariffs holds only C. Under the present lines Settings.SupportedTariffs ends up as C, and A and B are gone from the settings object too. With the tariffs marked as kept, the assignment is skipped and Settings.SupportedTariffs still holds A and B, while the other three settings take the configuration's values as they do now.

The tempting shortcut is to copy the configuration's value only when the caller's is null. I don't want that. It would change results for every existing caller who happens to set one of these, and it guesses at intent. The settings class probably gives some of these members a starting value, and if an algorithm setting is an enum it is never null at all. An unset value and a deliberate one then look the same.

Merging is the other option the existing comment brings to mind. It has no meaning for the two algorithms, where one choice must win. For tariffs and additional parameters it would need rules for duplicates and conflicting keys, and a caller who wants fewer tariffs than the configuration offers still couldn't get them. Keeping a value whole is easier to explain and covers that case.

So the caller should state the choice explicitly, per setting. Four independent yes-or-no decisions fit a flags enum well: CallerSettingOverrides, with one member for each of the four settings, plus None and All. Four boolean parameters would be unreadable at the call site and easy to swap. The enum members carry the same names as the settings they refer to, so there is nothing to look up.

I prefer a separate constructor overload to a further optional parameter on the existing one. An optional parameter keeps source calls compiling but changes the compiled signature, which breaks assemblies built against the old one. With an overload, the present signature stays and simply forwards with None. The new parameter sits before loggingConfig and has no default, so a two-argument call can only mean the old constructor, and a null third argument cannot bind to an enum either.

Forwarding also means there is one body to maintain. The existing statements become the body of the new overload, and the old constructor runs them with None. For None every one of the four checks is true, so all four assignments happen in the same order as before. That is what makes the promise about existing callers easy to verify by reading.

Switching off features stays outside the choice. That loop disables what the configuration lists as unsupported, which describes what the provider can do and not what the caller would like. Letting a caller keep such a feature enabled would only invite requests the provider cannot answer. The loop runs before the four settings are handled, and I leave it unconditional, also for All.

A kept value is kept as it stands, including null or an empty collection. If a caller marks AdditionalParameters as kept and passes null, Settings.AdditionalParameters stays null under the new lines, where today it becomes the configuration's value. That follows from taking the caller at their word, but it can surprise, so the enum's summary says it. Whether code further down copes with null there still has to be checked by whoever uses the option.

CustomData itself keeps the configuration's values in every case, so it can now differ from Settings. A derived adapter that reads tariffs from CustomData would bypass the caller's choice. I add a sentence to that property's summary pointing to Settings, and a protected KeptSettings property, so that an adapter can tell the two situations apart without comparing values. Being protected and without the JsonProperty attribute its neighbour carries, it stays out of the JSON that Newtonsoft produces by default.

The obsolete constructor needs a matching value. It copies nothing from a configuration, so in effect every one of the caller's four settings survives there. Leaving KeptSettings at its default of None would claim the opposite, so that constructor sets it to All. Settings is still untouched there, exactly as its comment says; only the new property gets a truthful value.

DefaultTravelEnquiryClient and DefaultMultiTravelEnquiryClient both derive from this class, and their constructors probably pass their arguments up to the present signatures. Those calls keep compiling and keep their results. It also means that an adapter built through them offers the choice only once its own constructor accepts and forwards it. That is a follow-up for each adapter, and the base has to support it first in any case.

Tests should pin the default first: the old constructor and the new one with None both leave all four settings equal to CustomData. Then one case per flag, checking that exactly that setting keeps the caller's value and the other three do not, since a mixed-up pair would otherwise go unnoticed. A combination of two flags, All together with a configuration that lists an unsupported feature, and a kept null complete the set. A small derived test class can read KeptSettings, including the All value after the obsolete constructor.

@@ -15,6 +15,44 @@
 namespace Ralranor.TravelEnquiry.Client
 {
     /// <summary>
+    /// Settings for which the caller's own value is kept instead of the adapter configuration's value.
+    /// A kept value stays exactly as passed in (even if it is null or empty), nothing is merged.
+    /// </summary>
+    [Flags]
+    public enum CallerSettingOverrides
+    {
+        /// <summary>
+        /// Keep nothing, the adapter configuration replaces all of the settings below
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep the caller's supported tariffs
+        /// </summary>
+        SupportedTariffs = 1,
+
+        /// <summary>
+        /// Keep the caller's additional parameters
+        /// </summary>
+        AdditionalParameters = 2,
+
+        /// <summary>
+        /// Keep the caller's transport display name algorithm
+        /// </summary>
+        TransportDisplayNameAlgorithm = 4,
+
+        /// <summary>
+        /// Keep the caller's typed location order algorithm
+        /// </summary>
+        TypedLocationOrderAlgorithm = 8,
+
+        /// <summary>
+        /// Keep all of the settings above
+        /// </summary>
+        All = SupportedTariffs | AdditionalParameters | TransportDisplayNameAlgorithm | TypedLocationOrderAlgorithm
+    }
+
+    /// <summary>
     /// Base or Abstract class for all travel enquiry adapters to inherit from.
     /// Offers a default implementation for all adapter methods.
     /// </summary>
@@ -39,10 +77,16 @@
         public string Identifier { get; private set; }
 
         /// <summary>
-        /// Data that should be used to customize logic of the adapter
+        /// Data that should be used to customize logic of the adapter.
+        /// For settings the caller chose to keep, the value in Settings applies instead.
         /// </summary>
         [JsonProperty]
         public ICustomizationData CustomData { get; private set; }
+
+        /// <summary>
+        /// Settings whose values come from the caller and were not replaced by the adapter configuration
+        /// </summary>
+        protected CallerSettingOverrides KeptSettings { get; }
 
         /// <summary>
         /// Function that is used to transform api connection response to common Response object
@@ -98,6 +142,8 @@
             // The obsolete constructor leaves Settings untouched apart from storing it; no
             // features are switched off and no tariffs or algorithms are copied in.
             CustomData = new CustomizationData();
+            // Nothing is replaced here, so all of the caller's values remain in force.
+            KeptSettings = CallerSettingOverrides.All;
         }
 
         /// <summary>
@@ -105,6 +151,8 @@
         /// Sets up the logger if the logging config is present,
         /// generates custom data (if adapter config is provided)
         /// and sets the updated settings and identifier into the corresponding properties.
+        /// Tariffs, additional parameters and both algorithms in the settings are always replaced
+        /// by the values of the adapter configuration.
         /// </summary>
         /// <param name="settings">Travel enquiry adapter settings</param>
         /// <param name="config">Adapter configuration</param>
@@ -113,6 +161,25 @@
             TravelEnquiryClientSettings settings,
             AdapterConfigurationEnum config,
             LoggingConfig loggingConfig = null)
+            : this(settings, config, CallerSettingOverrides.None, loggingConfig)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the abstract/base travel enquiry adapter.
+        /// Works like the constructor without overrides, but keeps the caller's value
+        /// for each of the chosen settings instead of the adapter configuration's value.
+        /// Features the configuration does not support are switched off in any case.
+        /// </summary>
+        /// <param name="settings">Travel enquiry adapter settings</param>
+        /// <param name="config">Adapter configuration</param>
+        /// <param name="overrides">Settings for which the caller's value is kept</param>
+        /// <param name="loggingConfig">Logging configuration</param>
+        public BaseTravelEnquiryClient(
+            TravelEnquiryClientSettings settings,
+            AdapterConfigurationEnum config,
+            CallerSettingOverrides overrides,
+            LoggingConfig loggingConfig = null)
         {
             // A null logging config leaves Log null here as well.
             if (loggingConfig != null)
@@ -152,12 +219,28 @@
                 Settings.SupportFeature(feature, false);
             }
 
-            // These four settings are replaced outright by the configuration's values rather than
-            // merged with what the caller passed in.
-            Settings.SupportedTariffs = CustomData.SupportedTariffs;
-            Settings.AdditionalParameters = CustomData.AdditionalParameters;
-            Settings.TransportDisplayNameAlgorithm = CustomData.TransportDisplayNameAlgorithm;
-            Settings.TypedLocationOrderAlgorithm = CustomData.TypedLocationOrderAlgorithm;
+            // Each of these four settings is either kept as the caller passed it in or replaced
+            // outright by the configuration's value; the two are never merged.
+            KeptSettings = overrides;
+            if ((overrides & CallerSettingOverrides.SupportedTariffs) == 0)
+            {
+                Settings.SupportedTariffs = CustomData.SupportedTariffs;
+            }
+
+            if ((overrides & CallerSettingOverrides.AdditionalParameters) == 0)
+            {
+                Settings.AdditionalParameters = CustomData.AdditionalParameters;
+            }
+
+            if ((overrides & CallerSettingOverrides.TransportDisplayNameAlgorithm) == 0)
+            {
+                Settings.TransportDisplayNameAlgorithm = CustomData.TransportDisplayNameAlgorithm;
+            }
+
+            if ((overrides & CallerSettingOverrides.TypedLocationOrderAlgorithm) == 0)
+            {
+                Settings.TypedLocationOrderAlgorithm = CustomData.TypedLocationOrderAlgorithm;
+            }
         }
 
         /// <summary>
